Several variants of the magic bomb trail slow down in fixed steps of 1/30 or 1/60, but a single update that passes several steps slows the particle only once. When updates are long, the trail keeps too much speed and carries too far, and one of these variants also tests for hits along its path. Make the slowdown depend on how much of the particle's time has passed, not on how many updates it took. Updates that pass one step or none must behave exactly as now, and the hitting variant must still test at most once per update.

The stepped variants in Update all decide whether to slow down in the same way. They multiply the frame value from before the update, hold, and the current p.frame by 30, cast both to int, and compare. If the two integers differ, traj is multiplied by a factor. Aux 17 does the same with 60 and reads the comparison the other way round, leaving the case when the integers are equal.

The flaw is that the comparison only answers yes or no. It says that at least one boundary has been passed, but not how many. An update that passes three boundaries gets the same single multiplication as an update that passes one. The slowdown is therefore tied to the number of updates once they are longer than a step, although stepping on the particle's own timer suggests that it is meant to be independent of them.

Take aux 23 with traj.X at 100 and hold at 0.50. If one update brings frame to 0.45, the integers are 15 and 13, they differ, and traj.X becomes 90. If the same span is covered by two updates, through 0.475, the integers go 15, 14, 13, and traj.X ends at 81. The same stretch of the particle's life gives two different speeds, and the slower machine gets the faster particle.

Aux 17 matters most, because its step is half as long and its factor is 0.8. With hold at 0.50 and frame at 0.46, the integers are 30 and 27. Today that is one multiplication, so 80% of the speed survives. Three multiplications would leave 51.2%. This variant also calls HitManager.CheckHit while frame is above 0.35, so the excess speed probably moves the places where it can hit, and not only how it looks.

The fix I want is to count the boundaries and apply the factor once for each. The count is the difference between the same two integers that the code already computes. That keeps the existing step positions: with one boundary passed there is one multiplication by the same float, and with none there is no change. In the aux 23 example the single update now leaves 81, the same as the two shorter ones.

The obvious alternative is continuous damping, raising the factor to a power of frameTime times 30 on every call. It would be smoother, but it would alter the motion at every update rate, including the ones where the present look is presumably tuned. It would also leave aux 17 without the step that paces its hit test. Counting whole steps repairs the long updates and leaves the short ones alone, which is the narrower promise and the easier one to check.

I also prefer a plain loop of multiplications to Math.Pow. The count is small in practice, and repeated multiplication follows the very arithmetic that a run of shorter updates performs on traj. If nothing else touches the velocity in between, the long update and the short ones then agree without a rounding argument about powers.

The comparison is currently written out in every stepped case, twice over in those that choose their factor by face. Putting the count in each copy would make the block longer and easier to get wrong, so I move it into two small private helpers, one that counts and one that damps. The two rates become named constants, since they now act as arguments and the difference between 30 and 60 should be readable at the call. ParticleCatalog creates this class with no arguments and stores the instance in its particle table, so the helpers are static and keep nothing between calls.

The face-dependent cases, aux 18 and the pair 34 and 36, carry the same two branches: 0.9 when face is 0 and 0.75 otherwise. Only the factor differs, so a conditional expression inside one call says the same thing. The vertical pull of 200 per unit of frame time stays after the damping, as it is now. That order matters, because swapping the two would scale the new pull as well and change even the single-step result.

Aux 44 needs a little care, because the variant with flags 31 is damped twice on one step, by 0.95 and then by 0.85, for a combined 0.8075. Each of those factors has to be applied per step, not only the first. With hold at 0.50 and frame at 0.45, two steps pass; today the result is 0.8075 of the speed, and afterwards it is 0.8075 squared, about 0.652. The comment that states the combined factor has to say that it holds for each step.

For aux 17 I keep the early exit when no step is passed, so such calls still skip both the damping and the hit test. When several steps pass, the damping repeats but CheckHit still runs at most once. Repeating it would test the same position again in the same update, because nothing moves the particle between the calls here, and it could perhaps register several hits. Testing intermediate positions would be a different feature with its own balance questions.

There are two edges in the count itself. The present test uses inequality, so it would also fire if frame ever rose during an update. I expect base.Update only lowers it, but I take the absolute difference so that a rise is still treated as a passed step and not silently ignored. The casts truncate toward zero as they do today, so a value just below zero still falls in step 0, and the helper does not move any boundary.

One limit remains, and I accept it. The position is probably advanced in base.Update, before any of this damping, so a long update still covers its whole distance at the speed it started with. What changes is the speed carried into the next update, which is where the error accumulates. Splitting the movement into substeps would reach into the base class and affect every particle type, which is far more than this problem calls for. The variants with a vertical pull likewise will not match exactly across update lengths, because the pull is added once per call.

A test should drive Update on particles that differ only in how the time is divided. For aux 23, one update from 0.50 to 0.45 and two updates through 0.475 should end with the same traj within float tolerance, and an update that passes one step should give exactly one multiplication by 0.9. Aux 44 with flags 31 needs its own check that both factors repeat. For aux 17, the test should confirm three multiplications from 0.50 to 0.46, a single hit test in that update, and neither damping nor a hit test when no step is passed. How far base.Update lowers frame for a given frameTime has to be checked first, so that the inputs land on the intended steps.

@@ -22,6 +22,12 @@
         /// </summary>
         public const int FACE_TIME_BIG_RING = 0, FACE_TIME_LEFT_COLUMN_BIT = 1, FACE_TIME_RIGHT_COLUMN_BIT = 2,
             FACE_TIME_FRONT_COLUMN_BIT = 3, FACE_TIME_BACK_COLUMN_BIT = 4;
+
+        /// <summary>
+        /// Damping steps per unit of p.frame. Most variants use DAMP_STEP_RATE; aux 17 uses the
+        /// fast rate, which also paces its hit test.
+        /// </summary>
+        private const int DAMP_STEP_RATE = 30, DAMP_STEP_RATE_FAST = 60;
 
         public override
             void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int aux, int owner)
@@ -186,39 +192,28 @@
                         p.exists = false;
                     break;
                 case 23:
-                    // Damping only happens on calls where frame crosses a 1/30 step. For example,
+                    // Damping happens once for every 1/30 step that frame crosses. For example,
                     // hold 0.50 gives 15 and frame 0.49 gives 14 (from 14.7), so traj shrinks
-                    // once.
-                    if ((int)((p.frame) * 30) != (int)((hold) * 30))
-                        p.traj *= 0.9f;
+                    // once; frame 0.45 gives 13 (from 13.5), so a longer update shrinks it
+                    // twice.
+                    DampTraj(p, hold, DAMP_STEP_RATE, 0.9f);
                     p.rotation += p.rDir * frameTime;
                     break;
                 case 20:
-                    if ((int)((p.frame) * 30) != (int)((hold) * 30))
-                        p.traj *= 0.65f;
+                    DampTraj(p, hold, DAMP_STEP_RATE, 0.65f);
                     // Size grows by twice the frame time on every call, whether or not a damping
                     // step fired.
                     p.size += frameTime * 2;
                     break;
                 case 26:
-                    if ((int)((p.frame) * 30) != (int)((hold) * 30))
-                        p.traj *= 0.9f;
+                    DampTraj(p, hold, DAMP_STEP_RATE, 0.9f);
                     p.size += frameTime * 2;
                     break;
                 case 18:
                     p.rotation += p.rDir * frameTime;
                     // Init sets face 0 for aux 18, which gives the 0.9 damping; any other face
                     // damps harder at 0.75.
-                    if (p.face == 0)
-                    {
-                        if ((int)(p.frame * 30) != (int)(hold * 30))
-                            p.traj *= 0.9f;
-                    }
-                    else
-                    {
-                        if ((int)(p.frame * 30) != (int)(hold * 30))
-                            p.traj *= 0.75f;
-                    }
+                    DampTraj(p, hold, DAMP_STEP_RATE, p.face == 0 ? 0.9f : 0.75f);
                     // traj.Y falls by 200 per unit of frame time on every call, on top of the
                     // stepped damping.
                     p.traj.Y -= (frameTime * 200);
@@ -228,35 +223,27 @@
                     p.traj.Y += frameTime * 300;
                     break;
                 case 44:
-                    if ((int)((p.frame) * 30) != (int)((hold) * 30))
-                        p.traj *= 0.95f;
+                    DampTraj(p, hold, DAMP_STEP_RATE, 0.95f);
                     p.rotation += p.rDir * frameTime;
-                    // On the same step, the flags-31 variant is damped a second time, so traj is
-                    // scaled by 0.95 * 0.85 = 0.8075.
-                    if (p.flags == 31 && (int)(p.frame * 30) != (int)(hold * 30))
-                        p.traj *= 0.85f;
+                    // The flags-31 variant is damped a second time on the same steps, so each step
+                    // crossed scales traj by 0.95 * 0.85 = 0.8075.
+                    if (p.flags == 31)
+                        DampTraj(p, hold, DAMP_STEP_RATE, 0.85f);
                     break;
                 case 34:
                 case 36:
                     p.rotation += p.rDir * frameTime;
-                    if (p.face == 0)
-                    {
-                        if ((int)(p.frame * 30) != (int)(hold * 30))
-                            p.traj *= 0.9f;
-                    }
-                    else
-                    {
-                        if ((int)(p.frame * 30) != (int)(hold * 30))
-                            p.traj *= 0.75f;
-                    }
+                    DampTraj(p, hold, DAMP_STEP_RATE, p.face == 0 ? 0.9f : 0.75f);
                     p.traj.Y -= (frameTime * 200);
                     break;
                 case 17:
                     // This variant steps on 1/60 boundaries, twice as often as the others; calls
                     // that cross no boundary skip both the damping and the hit test.
-                    if ((int)((p.frame) * 60) == (int)((hold) * 60))
+                    if (CountSteps(p, hold, DAMP_STEP_RATE_FAST) == 0)
                         break;
-                    p.traj *= 0.8f;
+                    // The damping repeats for each boundary crossed, but the hit test below runs at
+                    // most once per call, since the particle does not move between boundaries here.
+                    DampTraj(p, hold, DAMP_STEP_RATE_FAST, 0.8f);
                     // Hits are only tested while frame is above 0.35, which is also where Draw
                     // forces full alpha.
                     if (p.frame > 0.35f)
@@ -267,6 +254,30 @@
                     p.traj.Y += 100 * frameTime;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Counts the step boundaries between hold, the frame before this update, and the current
+        /// p.frame, with stepRate steps per unit of frame. For example, at rate 60 a hold of 0.50
+        /// gives 30 and a frame of 0.46 gives 27 (from 27.6), so three steps were crossed.
+        /// </summary>
+        private static int CountSteps(Particle p, float hold, int stepRate)
+        {
+            // The absolute value makes any change of step count, whichever way frame moved.
+            return Math.Abs((int)(hold * stepRate) - (int)(p.frame * stepRate));
+        }
+
+        /// <summary>
+        /// Scales traj by factor once for every step crossed during this update, so that one long
+        /// update damps as often as several short ones covering the same span of frame.
+        /// </summary>
+        private static void DampTraj(Particle p, float hold, int stepRate, float factor)
+        {
+            int steps = CountSteps(p, hold, stepRate);
+            // Plain repeated multiplication keeps the single-step result the same as one direct
+            // scale of traj.
+            for (int i = 0; i < steps; i++)
+                p.traj *= factor;
         }
 
         public override float GetPoiseAtk(Particle p)
